Camera triggers placed next to each other, or overlapping, do not cooperate. Whenever the avatar leaves any trigger, the camera drops back to the side-follow view, even if the avatar is still inside another trigger that should keep the chunk camera. Stepping back out of a later trigger also ignores the earlier one the avatar is still in. Leaving a trigger during the fly-by also cuts the fly-by short, although entering one is already held back until the fly-by ends. The camera should follow the trigger the avatar most recently entered and is still inside. It should only fall back to side-follow when the avatar is inside no trigger. The fly-by should never be interrupted.

Each trigger acts only on its own enter and exit events. On enter it switches `CameraManager` to `ChunksCamera` with its own `Parameters`, or sets `_needToChangeCamera` if the fly-by camera is current. Its `Update` then performs the deferred switch once the fly-by is gone. On exit it clears that flag and calls `TransitionTo` with `SmoothSideFollow` at once. Nothing in a trigger knows about any other trigger. Nothing on the exit path checks for the fly-by either.

That causes two separate failures. Take triggers A and B that overlap. The avatar enters A, so the camera goes to chunks with A's parameters. It enters B, so the camera goes to chunks with B's parameters. It then leaves A while still inside B. A's exit unconditionally switches to `SmoothSideFollow`, so the chunk view for B is lost while the avatar stands in B. Now go the other way. From inside both, the avatar leaves B and is still in A. Today that also gives side-follow, when A's view is what belongs there. The second failure is simpler: any exit that happens while `CurrentCameraType` is `FlyByCamera` starts a transition away from the fly-by, which the enter path deliberately avoids.

Patching the exit handler with a check against the fly-by would fix only the second failure. Comparing the trigger against "whoever last switched the camera" would fix the first half of the overlap case, but not the backward walk out of B into A. What is really needed is shared knowledge of which triggers the avatar is inside. So I keep a static list of occupied triggers in the order they were entered, and the last entry owns the camera. Enter moves the trigger to the end of the list. Exit removes it. After either change, the camera is brought in line with the list: chunks with the top trigger's parameters, or side-follow if the list is empty.

The list alone would turn every event into a transition. That would break the rule the current comment spells out: a trigger entered and left during the fly-by never switches the camera. So I also keep a static record of the trigger whose parameters the camera was last switched to, with null meaning side-follow. The refresh does nothing when the wanted target equals that record. If the avatar enters and leaves A during the fly-by, the target ends up null, the record is still null, and nothing happens, just as today. In the A-and-B case, leaving A leaves B on top, B is already applied, and the camera stays put. Leaving B instead puts A on top, so the camera moves to chunks with A's parameters, with `TriggerPosition` set to A's position.

Deferral becomes a single static pending flag instead of a per-trigger bool. The refresh reads the list when it runs, not when the event happened, so it does not matter which trigger's `Update` sees the fly-by end first. Whichever runs first clears the flag and applies the final state. The others see the flag cleared and skip. Several enters and exits during one fly-by collapse into one transition to wherever the avatar actually is at the end. Exits now go through the same deferral, so the fly-by is never cut off.

Transition times need a rule, because one transition can now involve two triggers. Moving into chunks uses the target trigger's `TransitionTime`, which matches today's entry. Falling back to side-follow uses the time of the trigger that was applied until then. In the plain single-trigger case that is the trigger being left, which also matches today. The previous trigger is never null at that point, because the target is null and differs from the record.

Static state brings lifetime questions. Unity sends no exit event when a trigger is disabled or destroyed with the avatar inside it. Without cleanup, the list would keep a dead entry and the record could point at a destroyed object. An `OnDisable` removes the trigger from the list and clears the record if it pointed there. It deliberately makes no camera call, since it also runs during scene teardown, when `CameraManager.Instance` is probably already gone. The catch: a trigger disabled while it owns the camera leaves the view unchanged until the next enter. I accept that, rather than calling the manager from teardown.

The header comment has to describe the new rule, and the comment on the exit path has to stop talking about a flag being cleared. `CameraTriggerParameters` and its fields stay as they are. `ChunksCamera` still receives the same object through the `data` cast and still finds the trigger's position in `TriggerPosition`. The list needs `System.Collections.Generic`, which means a new using.

Tests should cover the following. Overlapping A then B, leaving A keeps chunks with B and makes no call. Leaving B while still in A switches to chunks with A's position and A's time. Entering and leaving during the fly-by produces no transition once it ends. Leaving during the fly-by after a chunk switch produces exactly one side-follow transition when the fly-by ends. Disabling a trigger while the avatar is inside leaves no stale entry behind.

@@ -1,9 +1,13 @@
 /*
- * Box trigger that switches CameraManager to ChunksCamera with this trigger's parameters when the
- * avatar's Hips collider enters, and back to SmoothSideFollow following the avatar controller when
- * it leaves. If the fly-by camera is current on entry, a flag defers the switch, and Update
- * performs it on the first frame the fly-by is no longer active.
+ * Box trigger that drives CameraManager from the set of triggers the avatar's Hips collider is
+ * inside. The most recently entered trigger still occupied owns the camera: ChunksCamera runs with
+ * its parameters, and only when no trigger is occupied does the camera go back to
+ * SmoothSideFollow following the avatar controller. Overlapping or adjacent triggers therefore
+ * hand the camera over to each other instead of dropping back to side-follow. While the fly-by
+ * camera is current, entries and exits are only recorded, and the first Update after the fly-by
+ * ends applies the resulting state once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -30,36 +34,47 @@
 	public CameraTriggerParameters Parameters;
 
 	private int _avatarLayer;
-	private bool _needToChangeCamera;
+
+	/// <summary>
+	/// Triggers the avatar is currently inside, in the order they were entered. The last one owns
+	/// the camera.
+	/// </summary>
+	private static readonly List<CameraTrigger> _occupiedTriggers = new List<CameraTrigger>();
+	// Trigger whose parameters the camera was last switched to, or null for SmoothSideFollow.
+	private static CameraTrigger _appliedTrigger;
+	private static bool _refreshPending;
 
 	void Awake()
 	{
 		_avatarLayer = LayerMask.NameToLayer("Avatar");
 	}
 
+	void OnDisable()
+	{
+		// No exit event arrives for a disabled trigger, so forget it here without touching the camera.
+		_occupiedTriggers.Remove(this);
+		if (_appliedTrigger == this)
+		{
+			_appliedTrigger = null;
+		}
+	}
+
 	void OnTriggerEnter(Collider hit)
 	{
 		if (hit.gameObject.layer == _avatarLayer && hit.CompareTag("Hips"))
 		{
-			if (CameraManager.Instance.CurrentCameraType != CameraManager.CameraType.FlyByCamera)
-			{
-				Parameters.TriggerPosition = transform.position;
-				CameraManager.Instance.TransitionTo(CameraManager.CameraType.ChunksCamera, Parameters.TransitionTime, Parameters);
-			}
-			else
-			{
-				_needToChangeCamera = true;
-			}
+			_occupiedTriggers.Remove(this);
+			_occupiedTriggers.Add(this);
+			RequestCameraRefresh();
 		}
 	}
 
 	void Update()
 	{
-		if (_needToChangeCamera && CameraManager.Instance.CurrentCameraType != CameraManager.CameraType.FlyByCamera)
+		if (_refreshPending && CameraManager.Instance.CurrentCameraType != CameraManager.CameraType.FlyByCamera)
 		{
-			_needToChangeCamera = false;
-			Parameters.TriggerPosition = transform.position;
-			CameraManager.Instance.TransitionTo(CameraManager.CameraType.ChunksCamera, Parameters.TransitionTime, Parameters);
+			_refreshPending = false;
+			RefreshCamera();
 		}
 	}
 
@@ -67,10 +82,44 @@
 	{
 		if (hit.gameObject.layer == _avatarLayer && hit.CompareTag("Hips"))
 		{
-			// Clearing the pending flag on exit means a trigger that is entered and left during
-			// the fly-by never switches the camera.
-			_needToChangeCamera = false;
-			CameraManager.Instance.TransitionTo(CameraManager.CameraType.SmoothSideFollow, Parameters.TransitionTime, GameManager.Instance.AvatarController);
+			// Leaving only changes the camera if the owning trigger changes, so a trigger that is
+			// entered and left during the fly-by never switches the camera.
+			_occupiedTriggers.Remove(this);
+			RequestCameraRefresh();
+		}
+	}
+
+	private static void RequestCameraRefresh()
+	{
+		if (CameraManager.Instance.CurrentCameraType == CameraManager.CameraType.FlyByCamera)
+		{
+			_refreshPending = true;
+		}
+		else
+		{
+			_refreshPending = false;
+			RefreshCamera();
+		}
+	}
+
+	private static void RefreshCamera()
+	{
+		CameraTrigger target = _occupiedTriggers.Count > 0 ? _occupiedTriggers[_occupiedTriggers.Count - 1] : null;
+		if (target == _appliedTrigger)
+		{
+			return;
+		}
+
+		CameraTrigger previous = _appliedTrigger;
+		_appliedTrigger = target;
+		if (target != null)
+		{
+			target.Parameters.TriggerPosition = target.transform.position;
+			CameraManager.Instance.TransitionTo(CameraManager.CameraType.ChunksCamera, target.Parameters.TransitionTime, target.Parameters);
+		}
+		else
+		{
+			CameraManager.Instance.TransitionTo(CameraManager.CameraType.SmoothSideFollow, previous.Parameters.TransitionTime, GameManager.Instance.AvatarController);
 		}
 	}
 }
